When a Sound clip is left unassigned in the Inspector, its effect or music silently never plays. When a second Sound object appears, it silently takes over the shared instance. Both are hard to track down. Each case should leave a clear warning in the console naming what is wrong.

Every play method copies one of the public AudioClip fields onto an AudioSource and calls Play. If that field was never filled in, the source gets a null clip and Play produces nothing. No error is raised, so a missing ElectricMusic or AchieveMusic looks exactly like the MySound preference being off. Awake has a similar blind spot. It assigns Instance = this unconditionally, and its own comment admits that a second Sound object would overwrite the first. Every caller reaches the controller through Sound.Instance, so a stray duplicate would quietly redirect all of them.

I want diagnostics at the two points where these mistakes can be seen. In Awake, before the assignment, I check whether Instance already holds a different, still-alive Sound and log a warning naming both game objects. The assignment itself stays, so behaviour is unchanged and only the report is new. Unity's overloaded null comparison treats a destroyed instance as null, so reloading a scene after the old object has gone does not warn. In Start, I run each of the ten clip fields through a small helper that logs one warning per unassigned field, naming it. I prefer checking once at startup to checking inside every play method. The play methods run on many near misses, and warning there would flood the console. A startup check also reports clips whose sound is gated off by MySound.

The clip checks sit before the nearmisstext line in Start. When nearmisstext is missing, as it probably is when the object is built purely through AddComponent, that line still throws as it does today. The clip warnings are printed first, though. The Awake comment needs rewording, because the overwrite now logs a warning. A test should build two Sound objects and expect one warning. It should also build a Sound with no clips and expect a warning for each of the ten fields.

For example, if ElectricMusic is unassigned, ElectricSound today plays nothing and says nothing. With the change, Start logs "Sound: ElectricMusic is not assigned, so its sound will stay silent." once. With every clip assigned and a single Sound object, nothing new is logged.

@@ -35,7 +35,11 @@
 	 {
 	
 		// Callers use Instance from their own Start, so this assignment must happen first; a
-		// second Sound object would overwrite it.
+		// second Sound object still overwrites it, but the takeover is now reported.
+		if(Instance != null && Instance != this)
+		{
+			Debug.LogWarning("Sound: a second Sound on '" + gameObject.name + "' replaces the one on '" + Instance.gameObject.name + "'.");
+		}
 		Instance = this;
 	
 		// Sources are added at runtime, so the public source fields are overwritten here whatever
@@ -47,8 +51,23 @@
 
 		
 	 }
+	void WarnIfMissing(AudioClip clip, string fieldName)
+	{
+		if(clip == null)
+			Debug.LogWarning("Sound: " + fieldName + " is not assigned, so its sound will stay silent.");
+	}
 	void Start()
 	{
+		WarnIfMissing(StartMusic, "StartMusic");
+		WarnIfMissing(ClickMusic, "ClickMusic");
+		WarnIfMissing(ChickJumpMusic, "ChickJumpMusic");
+		WarnIfMissing(MainGameMusic, "MainGameMusic");
+		WarnIfMissing(NearMissMusic, "NearMissMusic");
+		WarnIfMissing(ElectricMusic, "ElectricMusic");
+		WarnIfMissing(HardHitMusic, "HardHitMusic");
+		WarnIfMissing(EndMusic, "EndMusic");
+		WarnIfMissing(AchieveMusic, "AchieveMusic");
+		WarnIfMissing(BloodPickUpMusic, "BloodPickUpMusic");
 		
 		nearmisstext.color = new Color(1, 1, 1, 0);
 
